Linear gradient brushes in the Direct2D renderer do native work too early. Each assignment of the gradient stops disposes the current native brush and builds another, even if nothing is drawn in between, so animating stops wastes device resources. If building fails, the brush is left holding a disposed object and its points and opacity are lost.

Native resources should be created only when the brush is needed for drawing, and every setting should survive a failed build. Creation errors may then surface at that point. A disposed brush must never bring native resources back.

The class treats the native LinearGradientBrush as the place where its own state lives. Start point, end point and opacity are read from and written to that object directly, and only the stops and the transform have a managed copy. That works until the stops change, because a Direct2D brush cannot take new stops, and the setter then has to rescue the state from one native object and carry it over to the next.

The rescue is where it gets fragile. The GradientStops setter stores the new array, copies the two points and the opacity into locals, disposes the brush, and only then creates a stop collection and a new brush. If either creation throws, the brush field still refers to the object that was just disposed, while stops already names the new array. The points and the opacity existed only in the locals, so they are gone with the stack frame.

The other cost is simply timing. Take a brush running from (0, 0) to (200, 0) with opacity 0.5, whose stops are assigned three times before the next draw. Under the present lines that means three disposals, three stop collections and three brushes, and the first two of the new brushes are never painted with. The same holds for a brush that is constructed and never drawn: the constructor builds its native object regardless.

Both problems have one cause, so I want one answer: the managed object should hold the complete description of the gradient, and the native brush should be something derived from it on demand. A null brush field then means that no native object matches the current description, and reading the Brush property builds one. With the three assignments above, the first releases the existing brush, the next two only replace managed data, and the next read of Brush creates a single native brush with the points, the matrix and the opacity 0.5.

A smaller fix would be to keep the setter eager and create the new brush before disposing the old one. That cures the failure case but still builds a brush per assignment. Another would be to keep the old native brush alive as a state store and mark it stale. That needs little code, but it holds on to a gradient nobody can paint with, and the state still lives in an object that exists only to be replaced. I prefer releasing it at once and having one source of truth.

For the two points I keep a LinearGradientBrushProperties value as a field instead of two vectors. It is exactly what the native constructor takes, and the values still pass through the same Direct2DHelper conversions in both directions, so reading a point back goes through the same steps as today. Opacity becomes a float that starts at 1, the value a new Direct2D brush has by default. The setters update the stored value first and then pass it to the native brush if there is one, so moving an end point on a live brush stays as cheap as it is now.

The stops need care because the class keeps the caller's own array and hands back that same reference. Today the array is converted at the moment of assignment, so a caller who later changes an element in place sees no change in what is painted. If I converted only when the native brush is built, such a change would sometimes leak in, depending on whether a draw had happened yet. I therefore convert in the constructor and in the setter, and keep the converted array next to the original one.

Converting first also improves the order inside the setter. If the conversion throws, neither the stored stops nor the existing brush has been touched. The null and length checks in front of it stay as they are, so a one-element array is still refused with the same exception before any state changes.

Construction of the native object now happens in one method, which the constructor and the setter no longer duplicate. It creates the stop collection, creates the brush, releases the collection, and applies the matrix and the opacity before returning. Brush stores the result only when that method returns normally. If the target refuses the creation, the field stays null, Opacity still returns 0.5, and the next read of Brush tries again with the same description. Under the present lines, the opacity getter would be asking a released native object instead.

The visible price is that a creation failure moves. The factory returns a new brush directly from this constructor, passing the device context, the stops and the two points, and it currently gets any native failure right there. Afterwards that call succeeds and the error appears at the first read of Brush, probably inside a draw. I accept that because it is also the point where the target is in use, but whether any caller relies on a failure at creation still has to be checked.

Building on demand brings one hazard of its own: disposal. Dispose currently calls straight into the brush, which would throw when no native brush has been built, so it needs a null check. Worse, reading Brush on a disposed object that has no native brush would create one that nothing ever releases. A flag set in Dispose blocks exactly that, and the getter throws ObjectDisposedException rather than building. If a native brush did exist at disposal, the field keeps pointing to it, so Brush goes on returning that disposed object just as it does now.

The two transform methods need the same treatment as the other setters. SetTransform and ResetTransform write to the native brush unconditionally today, which would fail on a gradient that has not been drawn yet. They will store the matrix first and forward it only when a brush exists. The conversion from the library's matrix to the Direct2D one is not affected. Since the build method always applies the stored matrix, a transform set before the first draw takes effect in that draw, and one set between a stop change and the next draw is not lost.

A reference to the native brush kept from before a stop change still ends up pointing to a disposed object, exactly as the present comment warns, so that warning remains true and I keep it. What changes is that the replacement does not exist until someone asks for it. I do not add locking. The present setter already swaps the field without any, and a build triggered by Brush runs on whichever thread reads it, probably the drawing one.

Tests should pin the state across a rebuild: set the points, an opacity of 0.5 and a translation, replace the stops, read Brush, and compare all four on the native object. Two consecutive reads of Brush should return the same instance, and a read after new stops a different one. Changing an array element after assignment should leave the painted gradient alone. Finally, disposing a gradient that was never drawn should not throw, and reading Brush afterwards should give ObjectDisposedException.

@@ -1,9 +1,9 @@
 /*
  * Backs a linear gradient brush with a Direct2D LinearGradientBrush on the render target given at
- * construction. Start point, end point and opacity are read and written directly on the native
- * brush. A Direct2D brush's gradient stops are fixed once it exists, so replacing them creates a
- * new brush. The transform is kept in the matrix field so it can be applied again to that new
- * brush.
+ * construction. The whole description of the gradient (stops, points, opacity and transform) is
+ * kept in fields, and the native brush is built from them when it is first needed. A Direct2D
+ * brush's gradient stops are fixed once it exists, so replacing them releases the native brush and
+ * the next use builds a new one. All other changes are passed on to the native brush if it exists.
  */
 using System;
 
@@ -23,23 +23,52 @@
 {
     internal class Direct2DLinearGradientBrush : LinearGradientBrushData, IDirect2DBrush
     {
+        /// <summary>
+        /// Null as long as no native brush has been built for the current stops.
+        /// </summary>
         private LinearGradientBrush brush;
         /// <summary>
         /// Holds the caller's array itself, and the getter returns that same reference.
         /// </summary>
         private GradientStop[] stops;
         /// <summary>
-        /// Mirrors the brush transform. It is identity after construction and after ResetTransform.
+        /// The stops as they were when they were assigned. Later changes inside the caller's array
+        /// do not reach the native brush.
+        /// </summary>
+        private SharpDX.Direct2D1.GradientStop[] nativeStops;
+        /// <summary>
+        /// Holds the start point and the end point.
+        /// </summary>
+        private LinearGradientBrushProperties properties;
+        private float opacity;
+        /// <summary>
+        /// Holds the brush transform. It is identity after construction and after ResetTransform.
         /// </summary>
         private Matrix3x2 matrix;
+        private bool isDisposed;
 
         private readonly SharpDX.Direct2D1.RenderTarget target;
 
         /// <summary>
-        /// A different object after the stops are replaced, so a reference kept from before points
-        /// to a disposed brush.
-        /// </summary>
-        public Brush Brush { get { return brush; } }
+        /// Builds the native brush if there is none for the current stops. It is a different object
+        /// after the stops are replaced, so a reference kept from before points to a disposed brush.
+        /// </summary>
+        public Brush Brush
+        {
+            get
+            {
+                if (brush == null)
+                {
+                    // Nothing would release a brush that is built after Dispose.
+                    if (isDisposed)
+                        throw new ObjectDisposedException(GetType().Name);
+
+                    brush = CreateBrush();
+                }
+
+                return brush;
+            }
+        }
 
         protected override GradientStop[] GradientStops
         {
@@ -55,22 +84,16 @@
                 if (value.Length < 2)
                     throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", "value");
 
+                // Converted first, so a failing conversion leaves the gradient as it was.
+                nativeStops = Direct2DHelper.ConvertStops(value);
                 stops = value;
-                LinearGradientBrushProperties properties = new LinearGradientBrushProperties();
-                // Start point, end point and opacity exist only on the native brush, so they are
-                // read before the old brush is disposed.
-                properties.StartPoint = brush.StartPoint;
-                properties.EndPoint = brush.EndPoint;
-                float opacity = brush.Opacity;
-
-                brush.Dispose();
-                // The brush keeps its own reference to the stop collection, which is released here.
-                using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
-                    brush = new SharpDX.Direct2D1.LinearGradientBrush(target, properties, collection);
-                // The new brush starts with the identity transform, so the stored matrix is
-                // applied again.
-                brush.Transform = matrix;
-                brush.Opacity = opacity;
+
+                // The native brush cannot take new stops. The next use of Brush builds another one.
+                if (brush != null)
+                {
+                    brush.Dispose();
+                    brush = null;
+                }
             }
         }
 
@@ -78,11 +101,13 @@
         {
             get
             {
-                return Direct2DHelper.PointFToVector2(brush.StartPoint);
-            }
-            set
-            {
-                brush.StartPoint = Direct2DHelper.Vector2ToPointF(value);
+                return Direct2DHelper.PointFToVector2(properties.StartPoint);
+            }
+            set
+            {
+                properties.StartPoint = Direct2DHelper.Vector2ToPointF(value);
+                if (brush != null)
+                    brush.StartPoint = properties.StartPoint;
             }
         }
 
@@ -90,11 +115,13 @@
         {
             get
             {
-                return Direct2DHelper.PointFToVector2(brush.EndPoint);
-            }
-            set
-            {
-                brush.EndPoint = Direct2DHelper.Vector2ToPointF(value);
+                return Direct2DHelper.PointFToVector2(properties.EndPoint);
+            }
+            set
+            {
+                properties.EndPoint = Direct2DHelper.Vector2ToPointF(value);
+                if (brush != null)
+                    brush.EndPoint = properties.EndPoint;
             }
         }
 
@@ -102,27 +129,44 @@
         {
             get
             {
-                return brush.Opacity;
-            }
-            set
-            {
-                brush.Opacity = value;
+                return opacity;
+            }
+            set
+            {
+                opacity = value;
+                if (brush != null)
+                    brush.Opacity = value;
             }
         }
 
         internal Direct2DLinearGradientBrush(SharpDX.Direct2D1.RenderTarget target, GameUtils.Graphics.GradientStop[] stops, Vector2 start, Vector2 end)
         {
-            // The factory validates the stops before calling this constructor. A new Direct2D
-            // brush has the identity transform, which matches the stored matrix.
+            // The factory validates the stops before calling this constructor. Identity and an
+            // opacity of 1 are also the defaults of a new Direct2D brush.
             matrix = Matrix3x2.Identity;
+            opacity = 1f;
             this.target = target;
             this.stops = stops;
-            LinearGradientBrushProperties properties = new LinearGradientBrushProperties();
+            nativeStops = Direct2DHelper.ConvertStops(stops);
+            properties = new LinearGradientBrushProperties();
             properties.StartPoint = Direct2DHelper.Vector2ToPointF(start);
             properties.EndPoint = Direct2DHelper.Vector2ToPointF(end);
-
-            using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
-                brush = new SharpDX.Direct2D1.LinearGradientBrush(target, properties, collection);
+        }
+
+        /// <summary>
+        /// Builds a native brush from the stored description. The fields are only read here, so a
+        /// failed attempt can be repeated.
+        /// </summary>
+        private LinearGradientBrush CreateBrush()
+        {
+            LinearGradientBrush created;
+            // The brush keeps its own reference to the stop collection, which is released here.
+            using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, nativeStops))
+                created = new SharpDX.Direct2D1.LinearGradientBrush(target, properties, collection);
+
+            created.Transform = matrix;
+            created.Opacity = opacity;
+            return created;
         }
 
         protected override void SetTransform(GameUtils.Math.Matrix2x3 matrix)
@@ -135,21 +179,25 @@
             transform.M12 = matrix[1, 0];
             transform.M21 = matrix[0, 1];
 
-            brush.Transform = transform;
             this.matrix = transform;
+            if (brush != null)
+                brush.Transform = transform;
         }
 
         protected override void ResetTransform()
         {
-            brush.Transform = Matrix3x2.Identity;
             matrix = Matrix3x2.Identity;
+            if (brush != null)
+                brush.Transform = Matrix3x2.Identity;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the native brush is released. The stop collection was released right after the
-            // brush was created.
-            brush.Dispose();
+            // Only the native brush is released, if one was built. The stop collection was released
+            // right after the brush was created.
+            isDisposed = true;
+            if (brush != null)
+                brush.Dispose();
         }
     }
 }
